Adding a field to an extended remap path record together with its first value is not all or nothing. If the value is refused, the caller gets the exception, but the field stays behind with a default value, and a second try with a correct value fails because the name is already taken. If no storage can be made for the field's type, the type information and the stored values drift apart. A failed add should leave the record exactly as it was, so that callers can correct the input and retry. Successful adds, and the exceptions callers see, should stay the same.

The public AddField overloads all work in two steps today. They first call the private AddField, which registers the field and returns its index, and then they write the value through one of the setters that take an index. By the time the value is looked at, the field is already a full member of the record. Nothing takes it out again if the second step throws.

The overload that takes a FieldDescription and an object is the one where this matters most. The description says what the field holds, while the value is any object at all, so the two can disagree. SetValueByIndex then probably throws, since a typed holder has no sensible way to accept a foreign value. The comment there covers only the case of a name that already exists, and in that case the present order is indeed safe.

Take a record with mSize 7 and two added fields, so mExtensionFields has length 2 and the parent has 5 fields. A caller adds a non-nullable int field C with the text "abc". The private method takes 7 as newindex, appends C to TypeInfo.Fields, maps C to 7, grows the array to 3 and sets mSize to 8. Only then is the value written, and it is refused. The caller sees an exception, yet the record now has a field C with whatever default its fresh holder carries.

The caller's natural reaction is to repair the value and try again with 12. That runs into the HasNamedField test at the top of the private method and throws NameExists. So the first error leads to a second, misleading one, and AddField offers no way to fill the field that is now in place. Anyone who catches the first exception and carries on also has a field in the type info that was never meant to be there.

The private method has a second gap of the same kind. It appends to TypeInfo.Fields and writes into Indexes before it calls CreateAnyValue. If no holder can be built for the described type, the exception leaves two of the four pieces of state changed and the other two, mExtensionFields and mSize, as they were.

That state is worse than a leftover field, because it damages the next add as well. With the same record, a failed C leaves the type info at 8 entries, C mapped to 7, the array at length 2 and mSize at 7. Adding D afterwards takes 7 again as newindex, while D lands at position 8 in the type info. D's holder goes into slot 2, and mSize becomes 9 although there are only three holders. C and D now share an index, and the type info describes one field more than there are values.

Both gaps have one cause: the record is changed before everything that can fail has been done. The remedy is to turn the order round. I check the name, build the holder and put the value into it while the record still knows nothing of the field, and only then attach the finished holder. I split the private method along that line into CreateNewField, which checks and builds, and AppendField, which attaches.

Going through the first example again, CreateNewField finds C free and returns a holder, SetValue on that holder refuses "abc", and AppendField is never reached. The type info still has 7 entries, the array has 2 holders and mSize is 7. The retry with 12 passes the name check, the holder takes the value, and C gets index 7 and slot 2, just where a first successful add would have put it. In the second example the failure happens inside CreateNewField, so D later takes position 7 in the type info and index 7 in the table, and the two agree.

Another way would be to keep the present order and undo it in a catch block. That means taking the description back out of the type info, removing the name from Indexes, restoring the old array and resetting mSize, with a further case for a failure halfway through. Every step added later would need its own counterpart. Preparing first needs no undo at all, and the holder is an ordinary local until it is accepted.

The order inside AppendField deserves some care too. The larger array is allocated and filled before any member is touched, so a failed allocation changes nothing. TypeInfo.Fields.Add comes next because it is the only remaining call that might plausibly object to the description, and if it does, the index table, the array and mSize still hold their old values. After that only the index entry and two assignments are left.

I want the name check to stay first. Today a repeated name is reported as NameExists even when the value is wrong as well, and callers may tell the two cases apart. CreateNewField tests HasNamedField before it builds anything, and the value is offered to the holder only afterwards, so an add with both faults still ends in NameExists. A value the holder refuses should raise the same exception as before, because SetValueByIndex presumably just passes the value on to the holder for an added field; that is worth confirming.

The overloads for bool, byte, char, short, int, long, float and double always build a description that matches their value, so a refused value is hardly possible there. I still move them to the same sequence. Their only link to the private method is the index it returns, and keeping that route alive for them would leave two ways to register a field, one of which attaches it before its value is set. Each one calls the typed setter of the holder directly, so the primitives do not take the detour through object. Their signatures do not change.

There are limits to what this promises. Copying the whole array on each add stays as it is, since the summary already says that adding fields is expected to be rare. I also do not try to make adding safe across threads; the present code makes no attempt at that, and attaching a field still touches four things one after another.

A test should add a field with an unsuitable value, expect the exception, and then check that the name is unknown and that the number of fields in the type info is the same as before. It should then add the same name with a good value and read it back by name and by index. A second test should use a description for which no holder can be built, follow it with a valid add, and check that the new field's index matches its position in the type info. A repeated name combined with a bad value should still give the name error, and one successful add for each primitive overload guards the rewritten bodies.

@@ -57,8 +57,8 @@
     
     
     /// <summary>
-    /// Adds a newly defined field to the data type.  It handles the
-    /// field creation and then copies all existing fields to a newly created
+    /// Attaches a completely prepared field to the data type.  It copies
+    /// all existing fields and the prepared one to a newly created
     /// array.  This is far from being the most efficient approach.
     /// 
     /// We do not expect that users wish to add fields to a type frequently.
@@ -66,33 +66,46 @@
     /// time, not at run time.
     /// </summary>
     /// <param name="description">The description defining the new field.</param>
-    /// <returns>The new index for future accesses.</returns>
-    private int AddField(FieldDescription description) {
-      // we still need to check for duplicate name inside the current type
-      if (HasNamedField(description.Name)) {
-        // A repeated name is rejected before anything changes, so a failed add leaves the type
-        // info, indexes and values untouched.
-        throw NameExists(description.Name);
-      }
-      // store real index if new field
-      int newindex = mSize;
-      // add to the type info
-      TypeInfo.Fields.Add(description);
-      // and to indexes array
-      Indexes[description.Name] = newindex;
-      // add an element to extension fields
+    /// <param name="field">
+    /// The holder of the new field.  It comes from <code>CreateNewField</code>
+    /// and already carries the first value of the field.
+    /// </param>
+    private void AppendField(FieldDescription description, AnyValue field) {
+      // The larger array is completed before any member changes, so a failure up to here leaves
+      // the record untouched.
       AnyValue[] newFields = new AnyValue[mExtensionFields.Length + 1];
       // The array grows by exactly one slot per call, so adding n fields copies on the order of n
       // squared elements.
       Array.Copy(mExtensionFields, newFields, mExtensionFields.Length);
       // The new holder is placed last so that its array slot equals newindex minus mParentSize.
-      newFields[mExtensionFields.Length] = CreateAnyValue(description);
+      newFields[mExtensionFields.Length] = field;
+      // The old mSize is the position the appended field takes in TypeInfo.Fields.
+      int newindex = mSize;
+      // add to the type info; this goes first because it is the only step left that could still
+      // reject the description
+      TypeInfo.Fields.Add(description);
+      // and to indexes array
+      Indexes[description.Name] = newindex;
       mExtensionFields = newFields;
       // increase size
       mSize = TypeInfo.Fields.Count;
-      // newindex is the old mSize, which is the position the appended field now takes in
-      // TypeInfo.Fields.
-      return newindex;
+    }
+
+    /// <summary>
+    /// Creates the holder for a field that is about to be added.  The
+    /// record itself is not changed: the caller sets the first value on the
+    /// holder and then passes it to <code>AppendField</code>.  If any step
+    /// before that fails, the type info, indexes and values stay as they are.
+    /// </summary>
+    /// <param name="description">The description defining the new field.</param>
+    /// <returns>A holder with the default value, not yet part of the record.</returns>
+    private AnyValue CreateNewField(FieldDescription description) {
+      // we still need to check for duplicate name inside the current type
+      if (HasNamedField(description.Name)) {
+        // A repeated name is reported before the value is looked at.
+        throw NameExists(description.Name);
+      }
+      return CreateAnyValue(description);
     }
     
 
@@ -448,51 +461,68 @@
     }
 
     public void AddField(FieldDescription description, object value) {
-      int index = AddField(description);
-      // The value goes in only after the field exists; if the name already exists, AddField throws
-      // before any value is written.
-      SetValueByIndex(index, value);
+      // The value goes into the holder before the record knows the field; if the name already
+      // exists or the value is refused, the record stays as it was.
+      AnyValue field = CreateNewField(description);
+      field.SetValue(value);
+      AppendField(description, field);
     }
     
     public void AddField(Identifier name, bool value) {
       // Primitive fields are always declared non-nullable.
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
-      SetBooleanByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetBoolean(value);
+      AppendField(description, field);
     }
     
     public void AddField(Identifier name, byte value) {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false));
-      SetByteByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetByte(value);
+      AppendField(description, field);
     }
 
     public void AddField(Identifier name, char value) {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false));
-      SetCharByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(char)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetChar(value);
+      AppendField(description, field);
     }
 
     public void AddField(Identifier name, short value) {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false));
-      SetShortByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(short)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetShort(value);
+      AppendField(description, field);
     }
 
     public void AddField(Identifier name, int value) {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false));
-      SetIntByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetInt(value);
+      AppendField(description, field);
     }
     
     public void AddField(Identifier name, long value) {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false));
-      SetLongByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetLong(value);
+      AppendField(description, field);
     }
 
     public void AddField(Identifier name, float value) {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false));
-      SetFloatByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(float)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetFloat(value);
+      AppendField(description, field);
     }
 
     public void AddField(Identifier name, double value) {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-      SetDoubleByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false);
+      AnyValue field = CreateNewField(description);
+      field.SetDouble(value);
+      AppendField(description, field);
     }
   }
 }
